The legacy test app test only passes on machines whose culture uses a decimal point. It types the flow as "0.5" and expects "Flow 0.5 m³/h", so a comma-decimal culture breaks it. Run the test under a fixed culture and restore the machine's culture afterwards.

The test sets up the application-data folder in its constructor by reading AppData.Genesis, then builds the form and runs the cycle in the test method. It writes "0.5" into textBox1 and asserts that batch.StateText starts with "Flow 0.5 m³/h, run time". It also parses the result texts with CultureInfo.CurrentCulture. Nothing fixes which culture that is, so the outcome depends on the machine's regional settings. The form probably parses textBox1 and formats the state text in the current culture too.

Take a German setting as the example. There the dot is a group separator, so parsing "0.5" probably gives 5 rather than 0.5. The state text then reads "Flow 5 m³/h" or "Flow 0,5 m³/h", and the StartsWith check fails. If the flow were taken as 5, the volume check against 0.5 × time / 3600 would also be off by a factor of ten. Under the invariant culture, "0.5" is 0.5, the state text starts with "Flow 0.5", and the volume relation holds.

I could wrap the method body in try/finally and set the culture there. That means re-indenting the whole body. The class already does its per-test setup in the constructor, so setting the culture there fits better. The class then implements System.IDisposable, and xUnit calls Dispose after the test. Dispose puts back the culture saved in the constructor, so other tests in the run are not affected. I set CultureInfo.CurrentCulture rather than the thread's culture directly. The culture flows with the execution context, so it should hold even if xUnit runs the constructor and the method on different continuations. The culture must be set before the form is built, which the constructor guarantees.

The result-parsing code still uses CultureInfo.CurrentCulture, and its comment, "parsed in the current culture as the form wrote them", stays true. Both sides now agree on the invariant culture. No assertion is loosened. The test now pins that the same typed flow gives the same texts and the same volumes on any machine.

@@ -13,10 +13,16 @@
 
 namespace GenesisToolBox.Tests
 {
-    public class LegacyTestAppTests
+    public class LegacyTestAppTests : System.IDisposable
     {
+        private readonly CultureInfo _previousCulture;
+
         public LegacyTestAppTests()
         {
+            // The flow is typed as "0.5" and the form's texts are checked with a decimal point, so
+            // the test runs under the invariant culture whatever the machine is set to.
+            _previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // Reading AppData.Genesis sets up the temporary application-data folder and the
             // working directory before any form is built.
             _ = AppData.Genesis;
@@ -78,5 +84,10 @@
                 Assert.InRange(batch.StoredVolume / batch.StoredSeconds * 3600, 0.23, 0.24);
             }
         }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previousCulture;
+        }
     }
 }
